The report lookups for document names, parent visits and note macros can read either archived visits or non-archived visits, never both. A report covering a whole period has to run each lookup twice and merge the results. For parent visits even that fails: when one visit of a pair is archived and the other is not, neither run returns the pair. Let a caller leave the archive state open, by passing null for Archived, and get both kinds in one read. Passing true or false must keep returning what it returns today.

All three lookups share one archive rule. GetReportDocumentNames, GetReportParents and GetQueryNotes each take a plain bool named Archived, and their filters say that a visit either is deleted or has an Archive value equal to it. For visits that are not deleted, that leaves exactly two questions a caller can ask: only the archived ones, or only the rest. There is no way to say that the archive state does not matter.

For document names and note macros this is an inconvenience. Take Deleted=false, a non-archived visit V1 pointing at document D1 and an archived visit V2 pointing at D2, both dated inside the window. Archived=false gives D1, Archived=true gives D2, and a report that wants both has to ask twice and join the dictionaries itself. If V1 and V2 share D1, both answers contain that key, so the merge also has to cope with a duplicate.

For parent visits it is a real hole. The filter applies the archive rule to the parent v and again to the child c, with the same Archived value on both sides. Suppose parent P1 is archived and its child C1 is not, and both dates fall in the window. With Archived=false the parent fails, because its Archive is true. With Archived=true the child fails, because its Archive is false. The pair is in neither answer, so no merging afterwards can recover it.

That case decides where the change belongs. If only the first two lookups suffered, I could argue for leaving the double read to whoever builds the report. Since the mixed pair is lost inside the query, the query itself has to accept an open archive state. It makes sense for all three lookups to accept it in the same way, because they are meant to describe the same set of visits, and a parent map covering more visits than the document names would be confusing.

The smallest way to express this is to let Archived be a bool? in the three signatures, with null meaning both. A bool converts implicitly to bool?, so the existing calls from the visit query code, which pass their arguments by position, still compile as they stand. I prefer this to a separate flag such as an extra includeArchived argument, because two booleans would allow combinations that contradict each other, and someone would have to decide which one wins.

I do not want to compare the nullable value directly inside the LINQ expressions. The entity provider can translate that, but it brings null-comparison handling into the SQL, and I would have to reason about it in six filters. Instead each method works out two ordinary booleans before it opens anything: AnyArchive, which is true when no value was given, and ArchiveFlag, which holds the given value or false. The filters then use only plain captured booleans.

The archive rule becomes three alternatives: the visit is deleted, or AnyArchive is true, or Archive equals ArchiveFlag. For a caller passing false, AnyArchive is false and ArchiveFlag is false, so the middle alternative contributes nothing and the rule is the old one. For true, AnyArchive is again false and ArchiveFlag is true. The generated SQL gains a parameter, but the condition selects the same visits as before.

With null the earlier examples come out as wanted. V1 and V2 both pass, so one read yields D1 and D2, or a single D1 entry if they share the document, since the document query already reduces its pairs with Distinct. P1 and C1 both pass the archive rule, so the parent map contains C1 pointing at P1. When null is passed ArchiveFlag is false, but that value has no influence because AnyArchive has already satisfied the rule.

Deleted visits need no special treatment. When Deleted is true, the first part of the filter requires the visit to be deleted, and the rule is then met through the Deleted alternative whatever Archived says. So Deleted=true with null gives the same visits as Deleted=true with either boolean. I state in the method summaries that Archived has no effect in that case, so that nobody expects null to widen a deleted-visit report.

The date window has to stay untouched in every filter. It includes StartDate and excludes EndDate, on VisitDate or on AuditDate depending on the branch. For parents, a pair still qualifies when either side is inside the window, and only the parent's office is checked. Opening the archive state should not loosen any of that. While I am in those conditions I break them over several lines, because a single line holding the deletion, archive, date and office tests together is hard to check by eye.

One consequence in the parent map deserves a note. The map holds one parent per child. If C1 is named by a non-archived P1 and an archived P2, Archived=false today can only give P1, while null lets both rows through and one of them has to win. I keep the existing behaviour, where the last row read is used, and say so in the summary. Preferring the non-archived parent would be a new rule about which visit matters more, and I would rather not invent one here.

I considered reading the visits once into a filtered query and sharing it between the date branches. It would put the archive rule in one place per method, but it would reshape the joins in every branch for the sake of one extra alternative. Keeping each query where it is makes it easy to see that only the archive condition differs. The cost is that the same alternative appears in six filters, and in the parent filters for both sides, so I have to be careful to cover every one.

The comment inside the document branch also needs attention. It explains what Deleted=false with Archived=true yields, and after this it would describe only part of the behaviour, so it gains the null case. Nothing asks for the combined read yet: the visit query code passes its own archived value on, and that is probably still a plain bool, so offering the choice in a report will need that side to pass null through. Until then every report should receive what it receives now.

Tests should pin the three settings side by side on a small set of visits: one archived, one not, and one deleted, in the same office and window. True and false must give the same dictionaries as before, null must give their union, and Deleted=true must not react to the setting. For parents the important case is the mixed pair, checked in both directions and with only one side inside the window. Each case should run once by visit date and once by audit date, since those are separate queries and either could be missed.

@@ -24,10 +24,17 @@
         /// <summary>
         /// Returns the distinct audited documents behind the matching visits. Because of the inner
         /// join, visits whose AuditedDocumentID matches no Documents row add nothing.
+        /// Archived selects archived visits (true), non-archived visits (false) or both (null). It
+        /// has no effect when Deleted is true.
         /// </summary>
         private Dictionary<string, string> GetReportDocumentNames(clsOffice cls_Office
-            , IEnumerable<string> OfficeIDs, bool Deleted, bool Archived, bool isVisitDate, DateTime StartDate, DateTime EndDate)
+            , IEnumerable<string> OfficeIDs, bool Deleted, bool? Archived, bool isVisitDate, DateTime StartDate, DateTime EndDate)
         {
+            // Plain booleans keep nullable comparisons out of the translated queries. ArchiveFlag
+            // only matters when AnyArchive is false.
+            bool AnyArchive = !Archived.HasValue;
+            bool ArchiveFlag = Archived.GetValueOrDefault();
+
             // Suppress runs these reads outside any ambient transaction the caller has open, so
             // they neither join nor depend on that transaction's outcome.
             using (TransactionScope ReportDocumentNamesTS = new TransactionScope(TransactionScopeOption.Suppress))
@@ -41,7 +48,9 @@
                     {
                         // When Deleted is true, the Archive flag is ignored. When Deleted is
                         // false, Archive must equal Archived, so Deleted=false, Archived=true
-                        // yields only live archived visits. Distinct collapses many visits sharing
+                        // yields only live archived visits. A null Archived drops that condition,
+                        // so Deleted=false, Archived=null yields every live visit, archived or
+                        // not. Distinct collapses many visits sharing
                         // one document into a single pair, and ToList runs the query before
                         // ToDictionary builds the map in memory.
                         Dictionary<string, string> ReportDocumentNamesDictionary = OfficeEntity.VisitMaster
@@ -53,7 +62,10 @@
                             v = v,
                             o = o
                         })
-                        .Where(h => h.v.Deleted == Deleted && ((h.v.Deleted == true) || (h.v.Archive == Archived)) && h.v.VisitDate >= StartDate && h.v.VisitDate < EndDate && OfficeIDs.Contains(h.v.OfficeID))
+                        .Where(h => h.v.Deleted == Deleted
+                            && ((h.v.Deleted == true) || AnyArchive || (h.v.Archive == ArchiveFlag))
+                            && h.v.VisitDate >= StartDate && h.v.VisitDate < EndDate
+                            && OfficeIDs.Contains(h.v.OfficeID))
                         .Select(h => new
                         {
                             DocumentID = h.o.DocumentID,
@@ -78,7 +90,10 @@
                             v = v,
                             o = o
                         })
-                        .Where(h => h.v.Deleted == Deleted && ((h.v.Deleted == true) || (h.v.Archive == Archived)) && h.v.AuditDate >= StartDate && h.v.AuditDate < EndDate && OfficeIDs.Contains(h.v.OfficeID))
+                        .Where(h => h.v.Deleted == Deleted
+                            && ((h.v.Deleted == true) || AnyArchive || (h.v.Archive == ArchiveFlag))
+                            && h.v.AuditDate >= StartDate && h.v.AuditDate < EndDate
+                            && OfficeIDs.Contains(h.v.OfficeID))
                         .Select(h => new
                         {
                             DocumentID = h.o.DocumentID,
@@ -99,10 +114,19 @@
         /// <summary>
         /// Builds a map from each child visit to the visit whose ChildVisitID points at it. The
         /// self-join pairs parent v with child c.
+        /// Archived selects pairs where both visits are archived (true), pairs where neither is
+        /// (false), or all pairs (null). Only null returns a pair with one archived and one
+        /// non-archived visit. A child with several matching parents keeps the last one read.
+        /// Archived has no effect when Deleted is true.
         /// </summary>
         private Dictionary<string, string> GetReportParents(clsOffice cls_Office
-            , IEnumerable<string> OfficeIDs, bool Deleted, bool Archived, bool isVisitDate, DateTime StartDate, DateTime EndDate)
+            , IEnumerable<string> OfficeIDs, bool Deleted, bool? Archived, bool isVisitDate, DateTime StartDate, DateTime EndDate)
         {
+            // Plain booleans keep nullable comparisons out of the translated queries. ArchiveFlag
+            // only matters when AnyArchive is false.
+            bool AnyArchive = !Archived.HasValue;
+            bool ArchiveFlag = Archived.GetValueOrDefault();
+
             using (TransactionScope ReportParentsMapTS = new TransactionScope(TransactionScopeOption.Suppress))
             {
                 using (efOffice OfficeEntity = cls_Office.GetEntity(true))
@@ -122,8 +146,13 @@
                             v = v,
                             c = c
                         })
-                        .Where(h => h.v.Deleted == Deleted && ((h.v.Deleted == true) || (h.v.Archive == Archived)) && OfficeIDs.Contains(h.v.OfficeID)
-                    && h.c.Deleted == Deleted && ((h.c.Deleted == true) || (h.c.Archive == Archived)) && ((h.v.VisitDate >= StartDate && h.v.VisitDate < EndDate) || (h.c.VisitDate >= StartDate && h.c.VisitDate < EndDate)))
+                        .Where(h => h.v.Deleted == Deleted
+                            && ((h.v.Deleted == true) || AnyArchive || (h.v.Archive == ArchiveFlag))
+                            && OfficeIDs.Contains(h.v.OfficeID)
+                            && h.c.Deleted == Deleted
+                            && ((h.c.Deleted == true) || AnyArchive || (h.c.Archive == ArchiveFlag))
+                            && ((h.v.VisitDate >= StartDate && h.v.VisitDate < EndDate)
+                                || (h.c.VisitDate >= StartDate && h.c.VisitDate < EndDate)))
                         .Select(h => new
                         {
                             ParentID = h.v.VisitID,
@@ -160,8 +189,13 @@
                             v = v,
                             c = c
                         })
-                        .Where(h => h.v.Deleted == Deleted && ((h.v.Deleted == true) || (h.v.Archive == Archived)) && OfficeIDs.Contains(h.v.OfficeID)
-                    && h.c.Deleted == Deleted && ((h.c.Deleted == true) || (h.c.Archive == Archived)) && ((h.v.AuditDate >= StartDate && h.v.AuditDate < EndDate) || (h.c.AuditDate >= StartDate && h.c.AuditDate < EndDate)))
+                        .Where(h => h.v.Deleted == Deleted
+                            && ((h.v.Deleted == true) || AnyArchive || (h.v.Archive == ArchiveFlag))
+                            && OfficeIDs.Contains(h.v.OfficeID)
+                            && h.c.Deleted == Deleted
+                            && ((h.c.Deleted == true) || AnyArchive || (h.c.Archive == ArchiveFlag))
+                            && ((h.v.AuditDate >= StartDate && h.v.AuditDate < EndDate)
+                                || (h.c.AuditDate >= StartDate && h.c.AuditDate < EndDate)))
                         .Select(h => new
                         {
                             ParentID = h.v.VisitID,
@@ -187,10 +221,17 @@
         /// <summary>
         /// Returns, for each visit that matches the filter, the list of NoteMacros entities reached
         /// through its navigation collection, keyed by VisitID.
+        /// Archived selects archived visits (true), non-archived visits (false) or both (null). It
+        /// has no effect when Deleted is true.
         /// </summary>
         private Dictionary<string, List<OfficeServer.NoteMacros>> GetQueryNotes(clsOffice cls_Office
-            , IEnumerable<string> OfficeIDs, bool Deleted, bool Archived, bool isVisitDate, DateTime StartDate, DateTime EndDate)
+            , IEnumerable<string> OfficeIDs, bool Deleted, bool? Archived, bool isVisitDate, DateTime StartDate, DateTime EndDate)
         {
+            // Plain booleans keep nullable comparisons out of the translated queries. ArchiveFlag
+            // only matters when AnyArchive is false.
+            bool AnyArchive = !Archived.HasValue;
+            bool ArchiveFlag = Archived.GetValueOrDefault();
+
             using (TransactionScope QueryNotesTS = new TransactionScope(TransactionScopeOption.Suppress))
             {
                 using (efOffice OfficeEntity = cls_Office.GetEntity(true))
@@ -201,7 +242,10 @@
                         // and collection rows first, then copies each collection into a List in
                         // memory, after the context has already loaded them.
                         Dictionary<string, List<OfficeServer.NoteMacros>> QueryNotes = OfficeEntity.VisitMaster
-                        .Where(v => v.Deleted == Deleted && ((v.Deleted == true) || (v.Archive == Archived)) && (v.VisitDate >= StartDate && v.VisitDate < EndDate) && OfficeIDs.Contains(v.OfficeID))
+                        .Where(v => v.Deleted == Deleted
+                            && ((v.Deleted == true) || AnyArchive || (v.Archive == ArchiveFlag))
+                            && (v.VisitDate >= StartDate && v.VisitDate < EndDate)
+                            && OfficeIDs.Contains(v.OfficeID))
                         .Select(v => new
                         {
                             VisitID = v.VisitID,
@@ -218,7 +262,10 @@
                         // Audit-date variant of the same lookup, with the window again inclusive
                         // of StartDate and exclusive of EndDate.
                         Dictionary<string, List<OfficeServer.NoteMacros>> QueryNotes = OfficeEntity.VisitMaster
-                        .Where(v => v.Deleted == Deleted && ((v.Deleted == true) || (v.Archive == Archived)) && (v.AuditDate >= StartDate && v.AuditDate < EndDate) && OfficeIDs.Contains(v.OfficeID))
+                        .Where(v => v.Deleted == Deleted
+                            && ((v.Deleted == true) || AnyArchive || (v.Archive == ArchiveFlag))
+                            && (v.AuditDate >= StartDate && v.AuditDate < EndDate)
+                            && OfficeIDs.Contains(v.OfficeID))
                         .Select(v => new
                         {
                             VisitID = v.VisitID,
